When an animation or effect fails, the exception says almost nothing useful about the level. An unknown debris piece or card coin surfaces as a bare dictionary-key error. A collect, card or hand prefab without its expected component surfaces as a null reference, sometimes after a half-built effect has been registered or an orphan object left under the fx anchor. A group that changes the group list while Main runs it gives a generic "collection was modified" error. A board that reports a match but clears nothing cascades forever. Each failure should name what went wrong, and it should leave nothing half-created behind.

The animation manager has two halves. Main steps tile animation groups. The Create* factories build free-moving effects from prefabs and lookup tables. Both halves fail in ways that tell the person debugging very little, and that is worth fixing, because these failures come from content: a missing sprite set, a prefab edited in the inspector, a coin id added without its card mapping.

CreateDebris indexes Lib.pieceSpriteLookup[name] directly. The lookup is probably a dictionary keyed by piece name. An unknown name therefore throws the generic key-not-found exception. That exception does not say which piece was asked for or at which tile. Debris is requested from several places with names such as "cage", "armour" and sprite strings from coin graphics. So the missing name is exactly the fact the reader needs. I will use TryGetValue and throw an ArgumentException for the "name" parameter that quotes the piece and the tile coordinates. A registered but null sprite array used to fail later on sprites.Length. It gets the same message. For example, CreateDebris("cage", 3, 4) with no "cage" entry used to give a key error with no context. Now it reports that no debris sprites are registered for piece "cage" at tile 3,4, and no sprite object has been created yet when it throws.

CreateCollect instantiates the collect prefab, builds the BezierGfx, and adds it to gfxs and to owner.scorePanel.collects. Only then does it call GetComponent<Animator>() and SetTrigger. If the prefab has lost its Animator, the null reference comes after the effect is already in both lists. The frame after that still moves a live, unanimated object toward the score panel, and the score panel counts it. The fix is to fetch the Animator straight after Instantiate. If it is missing, I destroy the fresh object and throw an InvalidOperationException that names the collect kind. The later GetComponent call then goes, and the existing SetTrigger branch uses the early variable. The sound and trigger behaviour for valid prefabs does not change.

CreateCard has two table lookups, Coin.idToString[id] and Coin.idToInt[id], and both are probably dictionaries. The first runs after the card prefab has been instantiated, scaled and parented under fxAnchor. The second runs after the BezierGfx is already in gfxs and in scorePanel.cards. An unmapped coin id therefore leaves either an orphan card object or a registered effect behind, along with a context-free key error. I will move both lookups ahead of Instantiate and use TryGetValue. The condition is written as !A || !B so that both out values are definitely assigned once the check passes. On failure it throws an ArgumentException for "id" that names the coin. The stored index then feeds SetInteger("index", ...), so the table is read once. The card prefab gets the same Animator check as the collect prefab, placed before anything is registered.

CreateCardCollect reads handLib.cards and handLib.rank straight off GetComponent<HandLib>(). A hand prefab without HandLib gives a null reference at that point and leaves the instantiated hand under fxAnchor. It gets the same treatment: check, destroy the object, and throw with a message that names the missing component.

I chose to throw rather than log and return for a reason. Callers in tile and coin code call these factories in the middle of resolving a match and assume the effect exists. CreateCollect also feeds the score panel's collect list. Quietly skipping would hide broken content and could leave the score panel out of step. The exception already happened before, so throwing keeps the control flow that callers see. The only differences are a clearer type and message, and cleanup before the throw. The exception types follow the usual split. A bad argument value such as a name or id gets ArgumentException. A misconfigured prefab, which is not the caller's fault, gets InvalidOperationException.

Main enumerates groups with foreach. The existing comment already warns that changing a List while enumerating it throws. AnimTiles holds a manager reference. A group that calls FinishMoveGroup or AddGroup on the manager from inside its own step probably makes the next MoveNext throw. That throw carries the generic "collection was modified" message and gives no hint which group did it. List's enumerator checks the version on every MoveNext, including the one that ends the loop, so the failure always surfaces right after the offending step.

For Main I considered copying the list before the loop. That would change behaviour: groups removed mid-frame would still be stepped, and groups added mid-frame would be skipped. It would also hide a real ordering bug. Instead I record groups.Count before the loop and track the group being stepped. I catch InvalidOperationException around the loop. If the count is unchanged, the exception came from something else, and I rethrow it untouched with throw;. If the count changed, I throw a new InvalidOperationException with the original as its inner exception. The message gives both counts and the id of the last group stepped. For example, with five groups where a running group calls FinishMoveGroup on itself, the message reads that the list changed from 5 to 4 groups while group PLAYER was being stepped. The exception type stays InvalidOperationException, so anything that already catches it still does.

The count test has a blind spot. An add and a remove within one step leave the count the same, so that case falls through to the plain rethrow. That is acceptable, because the behaviour is never worse than today. The current group is null only if the very first MoveNext throws, which cannot come from a modification. The message still guards that case with "none" rather than dereferencing null.

DropCheck calls CheckMatch, then ResolveMatch into fresh lists, then chains a match group into a drop group. When that drop completes, Main calls DropCheck again. Suppose the board is inconsistent, so that CheckMatch says true but ResolveMatch returns no tiles. Then the match group and the drop group are probably both empty and finish at once, and the next completion repeats the same check against an unchanged board. The cascade then runs while energy lasts, with nothing on screen to explain it. An empty allTiles right after a positive CheckMatch is a board bug, so I throw an InvalidOperationException there that says the cascade is stopped. I do not put the number of recorded matches in the message, because I only know the matches collection can be copied into a list, not that it exposes a count.

Nothing public changes shape. The method names, parameters and return values that the tile, coin, tile-graphics and level code rely on all stay the same. Valid inputs follow exactly the same path as before. The only change for them is that the Animator and the card table lookups come a few lines earlier, which does not depend on the transform or registration in between. CashIn keeps returning null for an empty board, because the level code uses its result as an optional slot and that is a defined outcome, not an error. I also leave GetSpecial's duplicated tile alone, because it is not an error-reporting question.

Tests should pin down each failure and its cleanup. An unknown debris name gives ArgumentException and gfxs is unchanged. An unmapped card id gives ArgumentException with no child added under fxAnchor and no entry in scorePanel.cards. A collect prefab without an Animator leaves gfxs and scorePanel.collects as they were. A hand prefab without HandLib leaves no instantiated hand. A group that removes itself from groups during Main produces the wrapped exception with the correct counts and id. An exception thrown from a group's step without any list change reaches the caller as the very same exception object. A board stub whose CheckMatch is true while ResolveMatch yields nothing makes DropCheck throw instead of queueing empty groups.

@@ -52,20 +52,38 @@
 		PlayerControl dropOwner = null;
 
 		// run each animation
-		foreach (AnimTiles anim in groups)
-		{
-			if(!anim.paused)
-			{
-				anim.Main();
-				if(anim.complete)
+		// A group that adds or removes groups while it runs breaks the enumeration on the next
+		// step; the count taken here tells that case apart from other failures.
+		int groupCount = groups.Count;
+		AnimTiles current = null;
+		try
+		{
+			foreach (AnimTiles anim in groups)
+			{
+				current = anim;
+				if(!anim.paused)
 				{
-					anim.finish();
-					if(anim.id == AnimTiles.ID.DROP)
+					anim.Main();
+					if(anim.complete)
 					{
-						dropOwner = anim.owner;
+						anim.finish();
+						if(anim.id == AnimTiles.ID.DROP)
+						{
+							dropOwner = anim.owner;
+						}
 					}
 				}
 			}
+		}
+		catch(InvalidOperationException e)
+		{
+			if(groups.Count == groupCount)
+			{
+				throw;
+			}
+			string culprit = current == null ? "none" : current.id.ToString();
+			throw new InvalidOperationException("AnimManager.Main: the group list changed from " + groupCount + " to " + groups.Count +
+				" groups while group " + culprit + " was being stepped. Groups must not be added to or removed from the list while Main steps them; completed groups are removed by the sweep at the end of Main.", e);
 		}
 
 		// run each Gfx
@@ -258,6 +276,12 @@
 			List<Tile> tapped = new List<Tile>();
 
 			level.board.ResolveMatch(allTiles, specials, caged, tapped);
+			// A match that clears nothing would chain an empty drop, whose completion runs this
+			// check again against the same board, so the cascade would never end.
+			if(allTiles.Count == 0)
+			{
+				throw new InvalidOperationException("AnimManager.DropCheck: the board reported a match but ResolveMatch returned no tiles. The cascade is stopped so it does not repeat on an unchanged board.");
+			}
 			List<Tile> emptyTiles = level.board.GetInletPaths(allTiles);
 
 			// The board's matches are copied so later board changes do not alter this group's
@@ -281,7 +305,11 @@
 
 	public void CreateDebris(string name, int x, int y)
 	{
-		Sprite[] sprites = Lib.pieceSpriteLookup[name];
+		Sprite[] sprites;
+		if(!Lib.pieceSpriteLookup.TryGetValue(name, out sprites) || sprites == null)
+		{
+			throw new ArgumentException("AnimManager.CreateDebris: no debris sprites are registered for piece \"" + name + "\" (requested at tile " + x + "," + y + ").", "name");
+		}
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			Vector3 v = level.FxTilePosition(x, y);
@@ -297,6 +325,13 @@
 	public void CreateCollect(Vector3 v, PlayerControl owner, string name = "coin", bool forceCoin = false)
 	{
 		GameObject gameObj = GameObject.Instantiate(level.collectPrefab);
+		// Checked before the effect is registered so a broken prefab leaves nothing behind.
+		Animator anim = gameObj.GetComponent<Animator>();
+		if(anim == null)
+		{
+			GameObject.Destroy(gameObj);
+			throw new InvalidOperationException("AnimManager.CreateCollect: the collect prefab has no Animator, so the \"" + name + "\" collect cannot be shown.");
+		}
 		gameObj.transform.localScale = level.spriteScaleVec;
 		gameObj.transform.parent = level.fxAnchor.transform;
 
@@ -323,7 +358,6 @@
 		gfxs.Add(gfx);
 		// The effect is also tracked by the score panel as well as in gfxs.
 		owner.scorePanel.collects.Add(gfx);
-		Animator anim = gameObj.GetComponent<Animator>();
 		// "poker" reuses the coin animation, but its sound is still "poker-collect".
 		if(name == "poker")
 		{
@@ -338,10 +372,24 @@
 
 	public void CreateCard(Coin.ID id, Vector3 v, PlayerControl owner)
 	{
+		// The coin's card name and animator index are looked up before anything is created, so an
+		// unmapped coin leaves no orphan card object or half-registered effect.
+		string name;
+		int index;
+		if(!Coin.idToString.TryGetValue(id, out name) || !Coin.idToInt.TryGetValue(id, out index))
+		{
+			throw new ArgumentException("AnimManager.CreateCard: coin " + id + " has no card name or animator index, so no card can be created for it.", "id");
+		}
+
 		GameObject gameObj = GameObject.Instantiate(level.cardPrefab);
+		Animator anim = gameObj.GetComponent<Animator>();
+		if(anim == null)
+		{
+			GameObject.Destroy(gameObj);
+			throw new InvalidOperationException("AnimManager.CreateCard: the card prefab has no Animator, so card " + name + " cannot be shown.");
+		}
 		gameObj.transform.localScale = level.spriteScaleVec;
 		gameObj.transform.parent = level.fxAnchor.transform;
-		string name = Coin.idToString[id];
 
 		Vector3 p1 = v;
 		Vector3 p2 = owner.scorePanel.NextCardPos();
@@ -352,8 +400,7 @@
 		gfxs.Add(gfx);
 		owner.scorePanel.cards.Add(gfx);
 
-		Animator anim = gameObj.GetComponent<Animator>();
-		anim.SetInteger("index", Coin.idToInt[id]);
+		anim.SetInteger("index", index);
 		anim.SetTrigger("appear");
 		gfx.gameObject.name = name;
 	}
@@ -363,6 +410,11 @@
 		GameObject gameObj = GameObject.Instantiate(level.handPrefab, owner.scorePanel.hand.transform.position, Quaternion.identity);
 		gameObj.transform.parent = level.fxAnchor.transform;
 		HandLib handLib = gameObj.GetComponent<HandLib>();
+		if(handLib == null)
+		{
+			GameObject.Destroy(gameObj);
+			throw new InvalidOperationException("AnimManager.CreateCardCollect: the hand prefab has no HandLib, so the collected hand cannot be shown.");
+		}
 
 		HandGfx gfx = new HandGfx(gameObj, handLib.cards, handLib.rank, owner);
 		gfx.SetCards(cardIds);
